The TC-1 summary page repeats the same steps in several handlers. The Delete button and the context menu each carry their own copy of the confirmation and single-entry delete, and the button then recalculates the refund meter and reloads the list a second time. Opening the Add, Edit and next credit pages repeats the page swap, once in two identical branches. Each sequence should exist once, so that a later change cannot miss a copy. Prompts, deleted records, opened pages and their order must stay the same; only the redundant second refresh after Delete should go.

The summary page has two sequences that matter and that are written out more than once. The first is the single-entry delete: show the confirmation dialog, read BraneNo.gblnWarningConfirmInd, put the record ID into a StringCollection and call ActionOnDeleteRecord. The second is the page swap: add the new page to this.Parent.Controls, then dispose this page through this.Parent.Controls[this.Name]. I want one copy of each, without changing what the user sees.

The delete sequence appears in cmdTC1Delete_Click and again in the context menu path for a list with exactly one item. Both use the same title, "JALVOTIX Confirmation", the same question and the same third argument, 2. They differ only in where the ID comes from: the button reads the selected item, while the menu reads the only item in the list. The menu wraps that read in a for loop, although the surrounding condition already says that Items.Count is 1.

The two copies have also drifted apart. After ActionOnDeleteRecord returns, the button handler calls CalculateRefundMeter and fnShowTC1Summary itself. The comment there admits that this work has already been done, and the summary of ActionOnDeleteRecord says the same: it refreshes the refund meter and the list once. The context menu path has no such repeat. This is how duplicated code usually goes wrong, because one copy gains a step that the other lacks and a reader has to work out whether the difference is deliberate.

I therefore introduce ConfirmAndDeleteRecord, which takes the record ID as a string, shows the dialog and calls ActionOnDeleteRecord when the answer is yes. The handlers keep their own conditions and only choose the ID. I leave ActionOnDeleteRecord accepting a collection, because deleting several records in one call is its purpose, and its summary describes one statement per ID followed by one refresh. Moving the dialog into it would be the wrong simplification, since any caller that has already let the user pick records would then ask a second time.

Take a selected row whose hidden ID is "7". Under the present code, confirming the dialog puts "7" in the collection and ActionOnDeleteRecord deletes it and refreshes; then the button handler refreshes again, so the meter is positioned twice and the table is read twice. Under the new code the same "7" goes through ConfirmAndDeleteRecord, the delete happens once and so does the refresh. The collection always holds one ID on this path, even if its text is empty, so an empty collection cannot cause the remaining refresh to be skipped. If the user answers no, nothing is deleted or reloaded in either version.

One small difference in timing deserves a check. At present the ID is read after the dialog closes, and now it is evaluated as an argument before the dialog opens. The dialog is shown with ShowDialog, so the user cannot select another row in between, and the value is the same. Reading it first also ties the deletion to the row that was selected when the question was asked. Both callers still trim the text, as they do today.

The page swap is the second sequence. In fnTC1SummaryAction the ADD and EDIT branches each create an OLTSTSCTC1Info, set its Location to (0, 1) and its Size to 601 by 452, add it and dispose this page. Only the constructor arguments differ: ADD passes decimal.Zero, and EDIT passes the selected row's ID converted to a decimal. I keep the branches for creating the page and let both continue into one copy of the placement and the swap.

I considered passing strAction straight to the constructor and computing only the ID, which would be a little shorter. However, the present code does nothing at all for a value other than "ADD" or "EDIT", and the shorter form would open a detail page in that case. An explicit return in the final else keeps today's behaviour, and it also satisfies the compiler's definite assignment rule for c.

For an EDIT on a row with the ID "12", the present code builds the page with "EDIT" and 12, places it and swaps it in, and the new code does the same in the same order. If the ID text does not parse, Convert.ToDecimal still throws a FormatException before anything is added to the parent or disposed, so this page stays in place. That is why the conversion remains inside the branch, ahead of the shared part, together with the comment that explains it.

In cmdJALVOTIXSaveandContinue_Click, both outcomes of the test on BraneNo.mblnStateTabChange add ucScreenControl to the parent in exactly the same way, so the test decides nothing. Whether the flag is true or false, the result is one Add followed by one Dispose, and that is what fnSwapToPage does. Dropping the test means that the flag is no longer read here. It is probably a plain field like the other flags on BraneNo, so reading it should have no side effect, but that is worth confirming.

The order inside fnSwapToPage is important. Disposing a control removes it from its parent, so this.Parent has to be used for the Add before the Dispose. The comment that explains this moves into the helper, and the summary on the save handler, which refers to fnTC1SummaryAction for that reason, has to refer to fnSwapToPage instead. I type the parameter as System.Windows.Forms.Control, because that is all Controls.Add needs and it makes no further assumption about the detail page's base class. Placement stays out of the helper, because the save handler does not set a position or size today and should not begin to.

A test should pin down that confirming a delete from either entry point removes exactly the expected ID and reloads the list once, and that declining leaves the table untouched. It should also check that Add opens the detail page with zero, that Edit opens it with the selected ID, and that Save & Continue leaves only the next page in the parent for both values of mblnStateTabChange. The new methods are private and no existing signature changes, so code outside the class needs no adjustment.

@@ -184,20 +184,8 @@
         {
             if (lvwSCTC1Summary.SelectedItems.Count == 1)
             {
-                NorsaVo.TalviRel.talsaNorNew frm = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation",
-                "Are you sure you want to delete this record?", 2);//Open message box to get user confirmation.
-                frm.ShowDialog();
-                if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
-                {
-                    System.Collections.Specialized.StringCollection strcolRecIDtoDel = new System.Collections.Specialized.StringCollection();  //Collection to store Selected entry from list to structure that Delete Function can Use.
-                    // The selected item's Text is sub-item 0, the hidden record ID.
-                    strcolRecIDtoDel.Add(lvwSCTC1Summary.SelectedItems[0].Text.Trim());                                                                                 //Add to Collection
-                    ActionOnDeleteRecord(strcolRecIDtoDel);//Function Which delete record if user pressed YES 
-                    // ActionOnDeleteRecord has already recalculated and reloaded, so these calls
-                    // repeat that work with the list already current.
-                    CalculateRefundMeter();
-                    fnShowTC1Summary();
-                }
+                // The selected item's Text is sub-item 0, the hidden record ID.
+                ConfirmAndDeleteRecord(lvwSCTC1Summary.SelectedItems[0].Text.Trim());
             }
         }
         
@@ -258,26 +246,35 @@
         /// </summary>
         private void fnTC1SummaryAction(string strAction)        //It will call Screen TC1 edit and pass Action String so depending upon whether"Add" means Im creating New Record
         {
+            OLTSTSCTC1Info c;
             if (strAction == "ADD")
             {
-                OLTSTSCTC1Info c = new OLTSTSCTC1Info("ADD", decimal.Zero);
-                c.Location = new System.Drawing.Point(0, 1);
-                c.Size = new System.Drawing.Size(601, 452);
-                // The new page is added before this one is disposed, because disposing removes
-                // this control from its parent and this.Parent would then no longer be available.
-                this.Parent.Controls.Add(c);
-                this.Parent.Controls[this.Name].Dispose();
+                c = new OLTSTSCTC1Info("ADD", decimal.Zero);
             }
             else if (strAction == "EDIT")
             {
                 // The hidden ID text must parse as a decimal, or Convert.ToDecimal throws a
                 // FormatException before any page switch happens.
-                OLTSTSCTC1Info c = new OLTSTSCTC1Info("EDIT", Convert.ToDecimal(lvwSCTC1Summary.SelectedItems[0].Text));
-                c.Location = new System.Drawing.Point(0, 1);
-                c.Size = new System.Drawing.Size(601, 452);
-                this.Parent.Controls.Add(c);
-                this.Parent.Controls[this.Name].Dispose();
-            }
+                c = new OLTSTSCTC1Info("EDIT", Convert.ToDecimal(lvwSCTC1Summary.SelectedItems[0].Text));
+            }
+            else
+            {
+                return;
+            }
+            c.Location = new System.Drawing.Point(0, 1);
+            c.Size = new System.Drawing.Size(601, 452);
+            fnSwapToPage(c);
+        }
+
+        /// <summary>
+        /// Shows the given page in this page's parent and disposes this page.
+        /// </summary>
+        private void fnSwapToPage(System.Windows.Forms.Control ctlPage)
+        {
+            // The new page is added before this one is disposed, because disposing removes
+            // this control from its parent and this.Parent would then no longer be available.
+            this.Parent.Controls.Add(ctlPage);
+            this.Parent.Controls[this.Name].Dispose();
         }
         #endregion
 
@@ -286,22 +283,14 @@
 
         /// <summary>
         /// Saves first, then adds the following credit page to the same parent and disposes this
-        /// one, in that order for the same reason as in fnTC1SummaryAction.
+        /// one, in that order for the reason given in fnSwapToPage.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
             Savedata();//calls to save data
             // The next page is chosen by OLTSTSCCreditNav from the value 105.
             System.Windows.Forms.UserControl ucScreenControl = (System.Windows.Forms.UserControl)OLTSTSCCreditNav.getNextCreditPage(105);
-            if (NorsaVo.TalviRel.BraneNo.mblnStateTabChange)
-            {
-                this.Parent.Controls.Add(ucScreenControl);
-            }
-            else
-            {
-                this.Parent.Controls.Add(ucScreenControl);
-            }
-            this.Parent.Controls[this.Name].Dispose();
+            fnSwapToPage(ucScreenControl);
         }
 
         #endregion
@@ -370,19 +359,8 @@
         {
             if (lvwSCTC1Summary.Items.Count == 1)
             {
-                NorsaVo.TalviRel.talsaNorNew frm = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation",
-                "Are you sure you want to delete this record?", 2);//Open message box to get user confirmation.
-                frm.ShowDialog();
-                if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
-                {
-                    System.Collections.Specialized.StringCollection strcolRecIDtoDel = new System.Collections.Specialized.StringCollection();  //Collection to store Selected entry from list to structure that Delete Function can Use.
-                    for (int i = 0; i < lvwSCTC1Summary.Items.Count; i++)
-                    {
-                         // With exactly one item this loop adds just that item's hidden ID.
-                         strcolRecIDtoDel.Add(lvwSCTC1Summary.Items[i].SubItems[0].Text.ToString().Trim());                                                                                 //Add to Collection
-                    }
-                    ActionOnDeleteRecord(strcolRecIDtoDel);//Function Which delete record if user pressed YES 
-                }
+                // The only item is deleted by its hidden ID, whether or not it is selected.
+                ConfirmAndDeleteRecord(lvwSCTC1Summary.Items[0].SubItems[0].Text.Trim());
             }
             else if (lvwSCTC1Summary.Items.Count > 1)
             {
@@ -420,6 +398,22 @@
             }
         }
         
+        /// <summary>
+        /// Asks for confirmation and, if the user agrees, deletes the entry with the given ID.
+        /// </summary>
+        private void ConfirmAndDeleteRecord(string strRecID)
+        {
+            NorsaVo.TalviRel.talsaNorNew frm = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation",
+            "Are you sure you want to delete this record?", 2);//Open message box to get user confirmation.
+            frm.ShowDialog();
+            if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
+            {
+                System.Collections.Specialized.StringCollection strcolRecIDtoDel = new System.Collections.Specialized.StringCollection();
+                strcolRecIDtoDel.Add(strRecID);
+                ActionOnDeleteRecord(strcolRecIDtoDel);
+            }
+        }
+
         /// <summary>
         /// Runs one delete statement per ID, then refreshes the refund meter and the list once; an
         /// empty collection changes nothing.
